Emergency-lighting sends can corrupt each other when two run at once on the same bus. Each send is several frames, and another send's frames can land in between. A gear may then store the wrong value, or ignore a command whose device-type enable was used up by a different frame. Overlapping emergency-lighting sends on one bus of one transport should go out whole, one after the other, even when they come from separate objects. A send may therefore wait for an earlier one. Mixing blocking and async calls on one thread must not hang, and different buses must stay independent.

An emergency command here is not one frame but a short sequence. For the commands matched by the range test, plus QueryTestTiming and Perform_Dtr_Select_Func, the method first sends SetDtr0 with the caller's value. It then sends EnableDeviceType with 1, and finally hands the extended command to SendCgCmd. Each step is awaited separately, and nothing ties the steps together.

That matters because both preliminary frames leave state on the bus that the last frame depends on. DTR0 is a register in the gear that any later load overwrites, and in DALI the device-type enable covers only the frame that follows it. The existing comment says the DTR load goes first so that the enable immediately precedes its command. The code orders its own frames that way, but it does nothing about frames from another call.

Take two overlapping calls on the same bus. Call A is Store_DTR_As_FT_Interval with value 5, and call B is Store_DTR_As_ProlongTime with value 20. Both commands fall inside the range test, so both load DTR0. Under the present lines a possible order is A loads 5, B loads 20, A enables, A sends its store command. The gear then stores 20 as the function test interval, and nothing in A's code notices, because the answer to the DTR load is discarded.

The enable can be lost just as easily, even for commands that load nothing. Suppose A is QueryEmergencyStatus, which the condition does not match, so A consists of the enable and the query. If B's SetDtr0 lands between those two, A's query is no longer directly preceded by an enable. The gear is then entitled to ignore it, and the caller sees a missing answer that looks like a dead luminaire.

The remedy is to treat the whole sequence as the unit that takes turns. The public async method acquires a gate, runs the sequence in a private method that holds the existing body, and releases the gate in a finally block. With the same two calls, the bus now carries load 5, enable, A's store, then load 20, enable, B's store, or the B group first. Either way, each store command reads the value its own caller passed.

Where the gate lives decides whether it works at all. DaliClient builds a new DaliCmdCgEmLight from its Transport for every call, blocking or async. A semaphore held as an ordinary instance field would therefore never be contended and would protect nothing. The gates have to be found through something those short-lived objects share, and the transport passed to the constructor is exactly that. This relies on DaliClient handing over the same transport object each time, which is probably the case but worth confirming.

A single static semaphore would also be correct, but it would make unrelated transports wait for each other. I key the gates by transport and then by busNo, because DTR0 and the enable belong to the gear on one bus. A send on bus 0 should not be held up by one on bus 1. The outer map is a ConditionalWeakTable, so a transport that is dropped can still be collected together with its gates. The inner map is a ConcurrentDictionary; if two threads race to create a gate, GetOrAdd still gives both of them the stored one.

The blocking wrapper is the dangerous part. Imagine a UI thread that starts an async send and, before it completes, calls WriteToCGEmLight. With a naive gate, the first send holds it and needs the UI thread to run its next continuation, while that thread sits in AsyncContext.Run waiting for the gate. That is a deadlock the present code does not have, so simply wrapping the body in a semaphore would trade one defect for a worse one.

To rule that out, a holder must never need the caller's thread to reach the release. ConfigureAwait(false) on my own awaits is not enough, since the inherited helpers probably await internally and could capture the caller's context if they start on it. So the sequence starts through Task.Run, where there is no caller context to capture, and the awaits around it use ConfigureAwait(false). The pending send then finishes on the thread pool, releases the gate, and the blocked caller proceeds.

The consequence is that the transport is now used from pool threads rather than starting on the caller's thread. Blocking and async callers still get the same DaliAnswer delivered where they awaited or blocked for it, but a transport that insisted on one particular thread would notice. I think that is unlikely for something driven through tasks, yet it still has to be checked against the implementations of IDaliTransport. The comment on the wrapper claims that continuations run on the calling thread, so it has to be rewritten to match.

A few edge cases follow. If any frame throws, the finally block frees the gate, and the exception reaches the caller as before. The constructor accepts a null transport without complaint of its own today, while the weak table rejects null keys, so in that case the object gets a private set of gates. A send that never completes would now hold up later emergency sends on that bus; the transport presumably has a timeout, but that deserves a look as well. SemaphoreSlim does not promise arrival order, so I only claim that sequences stay whole, not that they run first come, first served.

The scope is limited on purpose. Standard commands sent directly through the inherited methods do not pass this gate, so a plain SetDtr0 from elsewhere can still intrude. Closing that gap belongs in the base class, where nested calls such as the ones made here would need care to avoid waiting on themselves. The repeat for commands that need it is covered, because SendCgCmd receives needRepeat and is awaited while the gate is held.

A test should use a fake transport that records frames and yields between them, with two instances built on that same transport. Starting the 5 and 20 calls together must produce two unbroken groups in either order. A second test should hold a send on one bus and show that another bus completes. A third should fail the first send and show that the next still runs. The last should start an async send on a single-threaded context, then make a blocking call from that thread, and require both to finish.

@@ -3,10 +3,14 @@
  * WriteToCGEmLightAsync looks the command up by its enum value in the static DaliCgEmLightCmd
  * table. It loads the caller's value into DTR0 for the commands that need it, then sends Enable
  * Device Type 1, applies the target address to the command, and sends it. Only the answer to that
- * final command is returned. The class keeps no state of its own; the table is static and shared
- * by every instance.
+ * final command is returned. The frames of one send stay together: emergency sends on the same
+ * transport and bus take turns, whichever instance they come from. The command table and the gates
+ * behind those turns are static and shared by every instance.
  */
+using System.Collections.Concurrent;
 using System.IO.DaliClient;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace System.IO.DaliClient
@@ -20,10 +24,29 @@
     public class DaliCmdCgEmLight : DaliCmdCgStd
     {
         /// <summary>
-        /// All transport handling is left to the base class.
+        /// One set of gates per transport, with one gate per bus number in each set. It is static
+        /// because callers may create a new instance for every send, so a gate owned by the
+        /// instance would protect nothing. The keys are held weakly, so a transport that is no
+        /// longer used can still be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IDaliTransport, ConcurrentDictionary<byte, SemaphoreSlim>> EmLightGates =
+            new ConditionalWeakTable<IDaliTransport, ConcurrentDictionary<byte, SemaphoreSlim>>();
+
+        /// <summary>
+        /// The gates of the transport this instance sends on, by bus number.
+        /// </summary>
+        private readonly ConcurrentDictionary<byte, SemaphoreSlim> emLightBusGates;
+
+        /// <summary>
+        /// All transport handling is left to the base class. The transport is only used here to
+        /// find the gates shared with other instances on the same transport.
         /// </summary>
         public DaliCmdCgEmLight(IDaliTransport transport) : base(transport)
         {
+            // Without a transport there is nothing to share, and the table accepts no null key.
+            emLightBusGates = (transport == null)
+                ? new ConcurrentDictionary<byte, SemaphoreSlim>()
+                : EmLightGates.GetOrCreateValue(transport);
         }
 
         //************************
@@ -36,9 +59,10 @@
         /// </summary>
         public DaliAnswer WriteToCGEmLight(byte busNo, CGAddr addr, cg_em_cmd cmd, uint value = 0)
         {
-            // AsyncContext.Run blocks the caller until the async send finishes and runs its
-            // continuations on the calling thread, so this wrapper returns the same DaliAnswer as
-            // the async method.
+            // AsyncContext.Run blocks the caller until the async send finishes, including any wait
+            // for an earlier send on the same bus, and returns the same DaliAnswer as the async
+            // method. The frames go out on the thread pool, so an async send that was started from
+            // this thread and is still pending can finish while the thread is blocked here.
             return Nito.AsyncEx.AsyncContext.Run(async () => await WriteToCGEmLightAsync(busNo, addr, cmd, value));
         }
 
@@ -47,6 +71,29 @@
         /// Result: DaliAnswer - check the required results from CGEmLight CmdList  
         /// </summary>
         public async Task<DaliAnswer> WriteToCGEmLightAsync(byte busNo, CGAddr addr, cg_em_cmd cmd, uint value = 0)
+        {
+            // DTR0 and the enabled device type are state on the bus, so only one emergency send
+            // per bus may be in progress. Other buses have their own gate and are not held up.
+            SemaphoreSlim gate = emLightBusGates.GetOrAdd(busNo, _ => new SemaphoreSlim(1, 1));
+
+            await gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Task.Run keeps the sequence off the caller's synchronization context. Otherwise
+                // the holder of the gate could need a thread that is itself blocked in
+                // WriteToCGEmLight waiting for this gate.
+                return await Task.Run(() => SendEmLightSequenceAsync(busNo, addr, cmd, value)).ConfigureAwait(false);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends all frames of one emergency command. Call it only while holding the gate of busNo.
+        /// </summary>
+        private async Task<DaliAnswer> SendEmLightSequenceAsync(byte busNo, CGAddr addr, cg_em_cmd cmd, uint value)
         {
             // Declared without values because FindCmdDetails fills all four through out
             // parameters.
@@ -66,19 +113,22 @@
             if(((cg_em_cmd.Store_DTR_As_Emergency_Level <= cmd) && (cmd <= cg_em_cmd.Store_DTR_As_ProlongTime)) || (cg_em_cmd.QueryTestTiming == cmd) || (cg_em_cmd.Perform_Dtr_Select_Func == cmd))
             {
                 // The DTR load is sent before Enable Device Type so that the enable immediately
-                // precedes the extended command it applies to. The answer to this send is
-                // discarded.
+                // precedes the extended command it applies to. The gate keeps other emergency
+                // sends from reloading DTR0 before that command reads it. The answer to this send
+                // is discarded.
                 await WriteToCGStandardAsync(busNo, addr, CGStdCmd.SetDtr0, value);
             }
 
             // Sent before every command in this class, so each call puts at least two frames on
-            // the bus, or three when DTR is loaded.
+            // the bus, or three when DTR is loaded. The enable only covers the frame that follows
+            // it, so the gate must stay held until the command itself has been sent.
             await WriteToCGStandardAsync(busNo, addr, CGStdCmd.EnableDeviceType, 1);
             // cmdAddr comes from the table entry and is rewritten in place from addr, so the table
             // entry itself stays unchanged.
             GenerateDaliCgAddress(addr, ref cmdAddr); // Addressing the driver will cover the target address
             // Only this answer reaches the caller. The needAnswer and needRepeat flags come
-            // straight from the table entry.
+            // straight from the table entry. SendCgCmd is awaited here, so a repeat is also sent
+            // before the gate is released.
             return await SendCgCmd(busNo, cmdAddr, cmdCode, needAnswer, needRepeat);
         }
 
